Cache keys for a request are built from the url with its whole query string dropped. Two requests for the same path that differ only in the query, such as two avatars told apart by an id, therefore get one key and can be handed the same picture. A request should be able to say which query parameters identify its resource, so those values count in its cache keys while throwaway ones, such as a timestamp, still do not. The choice must survive duplicating a request and be reset for reuse. Requests that say nothing keep exactly today's keys.

The cache key of a request starts in getResId, which joins getURL() with a slash and the assetId, and getResIdNoAsset does the same without the assetId. Both take whatever getURL returns as the whole identity of the address. When the url contains a question mark, getURL returns only what stands before the first one, so nothing from the query ever reaches a key.

For a packaged resource that is sensible, because a version suffix should not split one asset into several entries. For an address where the query selects the content it is wrong. A path that serves a different picture for each id looks like one resource to the key, and since the header says ResManager finds the shared load entry through resId, the second request probably receives the object loaded for the first.

Take a request whose url is "img/head.png?id=7&t=100" with no assetId. At present getURL gives "img/head.png" and getResId gives "img/head.png/". A second request for "img/head.png?id=8&t=101" gives the very same "img/head.png/". With the new field set to "id" on both, the first gives "img/head.png?id=7/" and the second "img/head.png?id=8/", while the t value stays out of both.

The simplest alternative is a switch that keeps the complete query in the key. I decide against it because addresses of this kind often carry a timestamp or a similar cache breaker, and then every request would get a key of its own and nothing would ever be shared. Only the caller knows which parameters matter, so the caller names them.

Another route is to have getURL itself return the chosen parameters. I leave its result alone, because getURL is public and code elsewhere probably treats it as a plain path. The selection belongs to identity only, so it goes into a separate private method, getKeyURL, which starts from getURL and puts the chosen pairs back. The comment in getURL gains a sentence on why url must keep its query, since the new method now depends on that.

The option is a comma separated string, urlKeyParams, and not an array. A string cannot be altered in place, so a duplicated request can never see its choice change through the one it came from, which an array shared by reference would allow. It also stays in keeping with the other plain string fields of the class. Its default is string.Empty, and getKeyURL returns the path straight away in that case, so a request that does not opt in builds the same key as now.

The order of the calls matters. getURL cleans url the first time it runs, so getKeyURL calls it before reading the query and both halves of the key come from the same cleaned text. An empty path also returns at once. A url that is nothing but a query thus yields no half-built key, and getResIdNoAsset still passes on an empty path for it as it does today.

The outer loop runs over the names in urlKeyParams and the inner one over the pairs in the url. Servers generally do not care about parameter order, so two urls that list the same values differently should share an entry. With "id,size", the url "img/head.png?t=100&size=64&id=7" gives "img/head.png?id=7&size=64/", and so does the same url with id written first. The order of the list does show in the key, so "size,id" makes a different one; the comment on the field says so, and callers that want to share an entry should use one spelling.

Pairs are copied verbatim, which settles several small cases without extra rules. An empty value, "id=", remains distinct from a missing id. A bare parameter such as "flag" is matched by its whole text. A repeated parameter, "tag=a&tag=b", contributes both entries in url order, so it does not collapse onto "tag=a". A listed name that the url lacks is skipped, and if none match the key is simply the path. Spaces around names in the list are trimmed, and a fragment after a hash sign is cut off because it does not belong to the query.

Names are compared exactly, case included, because parameter names are case sensitive on many servers. Values keep their case too. ResLoadScene lower-cases its resIdNoScene while ResTempData.flag1 is on, so if a lower-cased form of one of these keys is used for lookup, two ids that differ only in case would meet there again. That is a limit of lower-casing a key, and I do not try to work around it here.

Both getResId and getResIdNoAsset have to change. If only the first did, the key with the assetId and the one without it would disagree about whether two addresses are the same resource, and anything that stores under one and releases under the other could free the wrong object. A single shared method keeps the two in step.

The field also has to travel with the request. SandyAssetLoader takes its resData from createCopyData, so without the field there the loader's request would fall back to the path-only key while the caller's request kept the longer one. copy3 transfers url, so it transfers the rule for reading that url as well. clear must empty the field, or a reused instance would apply one request's names to the next url. The plain copy is left as it is: the choice belongs to a url, and a target that keeps its own url should keep its own choice too.

One point needs checking before a caller turns this on. ResData fills itself through dat.copy2(this), and if it builds a key of its own from the url it receives, it will probably build the path-only one. The same goes for any code that takes a key apart or uses it as a file path, since a question mark can now appear inside it. Neither matters while the field is empty.

Tests should first pin the default: with no names set, "img/head.png?id=7&t=100" still yields a key starting "img/head.png/". Then, with "id" set, different ids must give different resId values and different t values the same one. Further cases worth having are parameter order, a listed name that is absent, a repeated name, and an empty value. Last, the resId from createCopyData and from copy3 should match the source when the scene and assetId match, and after clear the names must be gone.

@@ -1,7 +1,8 @@
 /*
  * Carries one resource request through the loading system: where to load it from, which scene owns
  * it, how to post-process it, and the objects that come back. Its identity properties build cache
- * keys from the cleaned url, assetId and scene, and getURL tidies the url the first time it runs.
+ * keys from the cleaned url, the query parameters named in urlKeyParams, assetId and scene, and
+ * getURL tidies the url the first time it runs.
  * ResManager uses resId to find the shared load entry. Instances are reset for reuse through
  * clear, duplicated whole through createCopyData, and partly copied into another request or a
  * ResData through copy, copy2 and copy3.
@@ -147,6 +148,18 @@
     public string url2 = string.Empty;
 
     /// <summary>
+    /// Comma separated names of the query parameters that identify the resource, for example
+    /// "id,size". They become part of the cache keys; every other parameter stays out of them.
+    /// Empty, the default, leaves the whole query string out.
+    /// Names are matched exactly, case included. The key lists the parameters in the order given
+    /// here, so their order in the url does not matter, but "id,size" and "size,id" make
+    /// different keys.
+    /// The names belong to url: createCopyData and copy3 pass them on together with it, and copy
+    /// leaves both alone.
+    /// </summary>
+    public string urlKeyParams = string.Empty;
+
+    /// <summary>
     /// Default threshold; clear restores the same 0.008 value.
     /// </summary>
     public float lip_minThresold = 0.008f;
@@ -250,6 +263,7 @@
         d.scene = scene;
         d.poolSign = poolSign;
         d.url = url;
+        d.urlKeyParams = urlKeyParams;
         d.forceUserResouces = forceUserResouces;
         d.haveResInPKG = haveResInPKG;
         d._fileType = _fileType;
@@ -335,6 +349,7 @@
         scene = string.Empty;
         poolSign = string.Empty;
         url = string.Empty;
+        urlKeyParams = string.Empty;
         forceUserResouces = false;
         haveResInPKG = false;
         _fileType = string.Empty;
@@ -496,6 +511,7 @@
         dd.scene = scene;
         dd.destroyOnChangeScene = destroyOnChangeScene;
         dd.url = url;
+        dd.urlKeyParams = urlKeyParams;
         dd.asset = asset;
         dd.assetId = assetId;
         dd.atlas = atlas;
@@ -632,15 +648,83 @@
         else
         {
             if (string.IsNullOrEmpty(assetId))
-                return StringUtils.appendString(getURL(), "/", string.Empty);
-            return StringUtils.appendString(getURL(), "/", assetId);
+                return StringUtils.appendString(getKeyURL(), "/", string.Empty);
+            return StringUtils.appendString(getKeyURL(), "/", assetId);
         }
         
     }
     //ab里的相对于ASSET的资源路径
     string getResIdNoAsset()
     {
-        return StringUtils.appendString(getURL(), "/", string.Empty);
+        return StringUtils.appendString(getKeyURL(), "/", string.Empty);
+    }
+    /// <summary>
+    /// The url as it stands in the cache keys: the result of getURL, followed by the query
+    /// parameters named in urlKeyParams. With "id" named, "a.png?t=5&amp;id=7" gives "a.png?id=7".
+    /// </summary>
+    /// <returns></returns>
+    string getKeyURL()
+    {
+        // getURL has to run first, because it cleans the url that the query is read from.
+        string path = getURL();
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(urlKeyParams))
+        {
+            return path;
+        }
+        string query = getURLQuery();
+        if (string.IsNullOrEmpty(query))
+        {
+            return path;
+        }
+
+        string[] names = urlKeyParams.Split(',');
+        string[] pairs = query.Split('&');
+        string chosen = string.Empty;
+        // The names lead, so two urls with the same parameters in another order share a key.
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i].Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            // No break after a match: a repeated parameter counts with all its values.
+            for (int j = 0; j < pairs.Length; j++)
+            {
+                if (getPairName(pairs[j]) == name)
+                {
+                    chosen += (chosen.Length == 0 ? "?" : "&") + pairs[j];
+                }
+            }
+        }
+        return path + chosen;
+    }
+    /// <summary>
+    /// The part of url after the first '?', without a '#' fragment; empty when there is none.
+    /// </summary>
+    /// <returns></returns>
+    string getURLQuery()
+    {
+        int start = url.IndexOf('?');
+        if (start == -1)
+        {
+            return string.Empty;
+        }
+        string query = url.Substring(start + 1);
+        int end = query.IndexOf('#');
+        if (end != -1)
+        {
+            query = query.Substring(0, end);
+        }
+        return query;
+    }
+    /// <summary>
+    /// "id=7" gives "id"; a parameter without '=' is its own name.
+    /// </summary>
+    static string getPairName(string pair)
+    {
+        int index = pair.IndexOf('=');
+        return index == -1 ? pair : pair.Substring(0, index);
     }
     /// <summary>
     /// URL,优化文件替换，防止格式错误，有传过来
@@ -658,7 +742,8 @@
             assetId2 = StringUtils.remove2Line(assetId2);
         }
             // With a query string, only the part before the first '?' is returned and url itself
-            // stays unchanged, extension included: "a.png?v=2" gives "a.png".
+            // stays unchanged, extension included: "a.png?v=2" gives "a.png". getKeyURL relies on
+            // url still holding the query, to add the parameters named in urlKeyParams.
             if(url.IndexOf('?') != -1)
             {
                 return StringUtils.split(url, '?')[0];
